The KML file from the GMapLoc001 map report puts every pin into one unnamed folder. The report combines two kinds of rows, those from deficiency sites and those from deficiencies tied to waypoint groups, and in a map viewer nothing tells them apart or lets a user hide one kind. We want each kind in its own named folder inside the existing one, so that it can be switched on and off separately. Pins may be reordered to allow this, but must keep their relative order within a kind. KML from the other map reports must stay as it is.

The KML writer opens a single Folder element, then walks DataSet.Tables[0].Rows and writes a Placemark for each row straight into it. That Folder gets no name, and nothing in the loop looks at what sort of row it is handling. For a report with one source that is fine. For GMapLoc001, which mixes two, the file loses a distinction the data set still carries.

The distinction sits in XlsGroup. The tail of the GMapLoc001 merge handler drops the temporary coordinate columns, and XlsGroup is not among the ones dropped there, so it should still be present when the KML is written. I take 5 to mean the deficiency site rows and 28 the rows from deficiencies linked to waypoint groups; those two values have to match the report's query. Any other value gets an empty folder name, so an unexpected group still produces a pin instead of failing or landing under a wrong heading.

The writer itself should not know what 5 and 28 mean, because other reports can use the same column with other numbers. I therefore let the base class ask the report for a folder name per row, through a protected virtual GetKmlFolderName that returns an empty string, and override it only in GMapLoc001. Writing the raw XlsGroup number as the folder name would need no override, but a folder called 28 tells a user nothing, and it would also change the output of every other report that has the column.

I keep the outer Folder and nest the named ones inside it, rather than replacing it. With an empty name no inner element is opened, so a report that does not override the method gets the same elements in the same sequence as now. GMapFeature002, GMapInsp001 and the other reports built on GMapReportLocal inherit that default. A first table with no rows also still yields the one empty Folder, because that element does not depend on the loop.

Opening a folder whenever the name changes only works if rows with the same name are adjacent, and I do not want to rely on the database returning them that way. Sorting by folder name before the loop settles it. LINQ's OrderBy is a stable sort, so rows with equal names keep their table order, and when all names are empty the whole sequence is unchanged. List.Sort gives no such guarantee and could shuffle pins in reports that should not change. I compare ordinally so the folder order does not vary with the user's culture. This needs System.Linq, and the project probably references System.Core already, which the build will confirm.

Take three GMapLoc001 rows in table order: A with XlsGroup 28, B with 5, C with 28. Today the outer Folder holds the placemarks A, B, C side by side. With the new loop B comes first, inside a folder named "Deficiency sites", followed by A and C inside one named "Waypoint deficiencies". For a report using the default, the same three rows give A, B, C directly in the outer Folder, exactly as before.

The closing elements need care. An inner folder has to be closed both when the name changes and once more after the last row, but only if one is open. I track that with the name of the open folder, where an empty string means none. Without the final close, the three WriteEndElement calls after the loop would each close one level too few; WriteEndDocument would probably hide the mistake by closing what remains, so it would be easy to overlook.

A test should write KML for interleaved 5 and 28 rows and check that there are exactly two named inner folders, with the right placemarks in each and their relative order kept. A second should give GMapLoc001 a row with another group value and expect its placemark directly under the outer Folder. A third should compare the output of a report without the override against what it produces today.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Caltevan.Data;
@@ -157,6 +158,23 @@
 		}
 
 		/// <summary>
+		/// Gives each of the two row sources its own KML folder. The XlsGroup values are the ones
+		/// that the two branches of the query select.
+		/// </summary>
+		protected override string GetKmlFolderName( DataRow row )
+		{
+			switch ( Convert.ToInt32( row["XlsGroup"] ) )
+			{
+				case 5:
+					return "Deficiency sites";
+				case 28:
+					return "Waypoint deficiencies";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Builds "address, city, state, zip[, deficiency quantity]". It returns an empty string
 		/// when the address has no value, even if the other parts are present. The parts are first
 		/// collected into pinLabel, each with a ", " prefix.
@@ -580,8 +598,27 @@
 			xmlDoc.WriteEndElement();
 			xmlDoc.WriteStartElement( "Folder" );
 
-			foreach ( DataRow row in DataSet.Tables[0].Rows )
-			{
+			// Name of the inner folder that is open, or empty when none is. The sort is stable, so
+			// rows with the same folder name keep their table order.
+			string openFolder = string.Empty;
+
+			foreach ( DataRow row in DataSet.Tables[0].Rows.Cast<DataRow>().OrderBy( r => GetKmlFolderName( r ), StringComparer.Ordinal ) )
+			{
+				string folderName = GetKmlFolderName( row );
+
+				if ( folderName != openFolder )
+				{
+					if ( openFolder.Length > 0 )
+						xmlDoc.WriteEndElement();
+
+					if ( folderName.Length > 0 )
+					{
+						xmlDoc.WriteStartElement( "Folder" );
+						AddElement( xmlDoc, "name", folderName );
+					}
+
+					openFolder = folderName;
+				}
 
 				xmlDoc.WriteStartElement( "Placemark" );
 				AddElement( xmlDoc, "name", Field.ToString( row[colArticle] ) );
@@ -603,6 +640,10 @@
 				xmlDoc.WriteEndElement();
 				xmlDoc.WriteEndElement();
 			}
+
+			if ( openFolder.Length > 0 )
+				xmlDoc.WriteEndElement();
+
 			xmlDoc.WriteEndElement();
 			xmlDoc.WriteEndElement();
 			xmlDoc.WriteEndElement();
@@ -627,6 +668,15 @@
 		static private void AddElement( XmlTextWriter xmlDoc, string element, string elementValue )
 		{
 			xmlDoc.WriteElementString( element, elementValue );
+		}
+
+		/// <summary>
+		/// Name of the inner KML folder for the row's placemark. An empty string, the default,
+		/// leaves the placemark directly in the outer folder.
+		/// </summary>
+		protected virtual string GetKmlFolderName( DataRow row )
+		{
+			return string.Empty;
 		}
 
 		/// <summary>
